While an online charge of a server order is running, the till gets nothing back until the call returns or throws. Staff cannot tell whether earlier sales are being sent, the charge itself is waiting for an answer, or the server is being asked what happened, so a slow charge looks frozen and invites a second tap.

Let interested screens follow a running charge by order and sale: which stage it is in, which send attempt it is on, and when it is over, whatever the outcome. A failing listener must not affect the charge. Results, errors and existing callers stay as they are.

The service already tells the rest of the program about some things through events. OrdersChanged and WhatsappHandoff are raised from small methods that catch whatever a subscriber throws and pass it to LogSubscriberFailed. The charge itself has no such channel. Once the SaleId is fixed, the only thing a caller holds is a task, and that task says nothing until it completes.

That silence matters because the charge consists of several waits in a row. It waits for the push lock, then for an attempt that may use 60 percent of OnlineChargeTimeout, then possibly for another that gets whatever remains, and then possibly for LookupAsync. From outside, these all look the same. A cashier facing a motionless screen cannot separate a slow server from a hung till.

What I want is a notification at the start of each of those waits, plus one at the end. I settle on five stages: sending earlier pending sales, preparing the invoice, sending the charge, checking with the server, and finished. Each one matches a point where the method is about to wait or has just stopped, so a screen can map it to one short sentence without knowing how the charge works inside.

I consider passing an IProgress argument to ChargeServerOrderAsync. It would tie the notification neatly to one call, but the method carries inheritdoc, so its signature probably belongs to the interface, and changing that reaches beyond this class. An overload beside it would also make a call with a bare default as second argument awkward to resolve. An event leaves the signature alone and follows the pattern the class already uses for OrdersChanged.

The event lives on the concrete class and not on the interface. I know that the service registration builds ServerOrdersService as a singleton and resolves it by its concrete type, and that the table accounts service takes that type too. So a listener can subscribe today. Whether the interface should carry the event later is a separate decision, and it would probably oblige any other implementation to follow.

Because the event is shared by all charges on a singleton, every notification has to say which charge it concerns. I therefore carry the ServerOrderId and the SaleId along with the stage. The order alone is not quite enough, since an order can be charged again under another SaleId. The SaleId is fixed by the line that falls back to PosIds.New(), so from there on it is stable for the whole charge, and that is where I start notifying.

The closing notification is the part that is easy to get wrong. The charge can leave by returning or by throwing, and a screen that misses the end would show a spinner forever. Raising it by hand before each exit would be fragile. Instead I keep the opening of ChargeServerOrderAsync as it is and move the remaining work into a private ChargeAsync, called inside a try whose finally raises Finished. Every exit from the work then passes through one place.

This split also decides what happens to calls that fail before the SaleId is settled. They never enter the try, so they announce neither a beginning nor an end, and no listener sees a Finished without an earlier stage. Finished deliberately carries no outcome. The caller still learns that from the returned sale or from the exception, and repeating it in the event would create a second source of truth that could drift.

Take order A-17 with sale s-1 and OnlineChargeTimeout at 10 seconds. Suppose the first attempt gets its 6 seconds without an answer and the next one succeeds. Under the present lines, a screen sees nothing until the task completes. Under the new ones it receives SendingPending with attempt 0, PreparingInvoice with 0, SendingCharge with 1, SendingCharge with 2, and Finished with 0, each marked with A-17 and s-1.

Now suppose neither attempt gives a clear answer and the service turns to LookupAsync. At present that extra wait cannot be told apart from the sends before it. With the change, CheckingServer arrives just before the lookup starts and Finished follows at the end. I raise it only in the branch that really calls LookupAsync, so a charge that skips the query does not claim to be making it.

The position of the sending notification matters as well. It comes after the check that breaks out when no time remains, so an attempt that is never sent is never announced. The attempt number comes straight from the loop variable, which lets a screen say that it is trying again. For the other stages I leave it at 0, because a number there would mean nothing.

Handlers run synchronously within the charge, and two of the stages are raised while the push lock is held. A handler that blocks on another charge or push could therefore stall everything, so the event's documentation says that handlers must return quickly and must not wait for such work. Posting to a background queue would avoid this, but notifications could then arrive out of order or after the caller already has its result, which is worse for a progress display.

A subscriber that throws must not disturb the money side. The new raise method catches everything, as its neighbours do, so an exception from a display cannot turn a good charge into a failed one, nor hide the real exception when the finally runs. I give it its own log message with the stage, because the line beside OrdersChanged is about a different event. As with the existing events, one throwing handler still keeps later handlers from that one notification.

A test should pin down the exact sequence for a charge accepted at once, one that needs the second attempt, and one that ends in the lookup. It should check that Finished comes exactly once and last when the charge throws or is cancelled, that a call without a ServerOrderId raises nothing, and that a handler which always throws leaves the returned sale unchanged. A test that subscribes to nothing confirms that current callers get what they got before.

@@ -60,6 +60,19 @@
     /// <inheritdoc />
     public event EventHandler? WhatsappHandoff;
 
+    /// <summary>
+    /// <para>
+    /// ES: Fase de un cobro online en curso, para que la caja muestre a que se espera.
+    /// </para>
+    /// <para>
+    /// EN: Stage of a running online charge, so the till can show what it is waiting for.
+    /// Handlers run synchronously inside the charge, some of them while the push lock is held:
+    /// they must return quickly and never wait for another charge or push. Finished always
+    /// comes last, whatever the outcome.
+    /// </para>
+    /// </summary>
+    public event EventHandler<ServerChargeProgressEventArgs>? ChargeProgressChanged;
+
     /// <inheritdoc />
     public Task<OpenOrdersResponse> GetOpenAsync(CancellationToken ct = default) =>
         _api.GetOpenOrdersAsync(ct);
@@ -72,6 +85,19 @@
         catch (Exception ex) { LogSubscriberFailed(_logger, ex); }
     }
 
+    /// <summary>ES: Avisa de la fase en que esta un cobro online.</summary>
+    private void RaiseChargeProgress(SaleDraft draft, ServerChargeStage stage, int attempt = 0)
+    {
+        // ServerOrderId has been checked and SaleId fixed before the first stage is raised. A
+        // failing subscriber is logged and the charge goes on.
+        try
+        {
+            ChargeProgressChanged?.Invoke(this, new ServerChargeProgressEventArgs(
+                draft.ServerOrderId!, draft.SaleId!, stage, attempt));
+        }
+        catch (Exception ex) { LogChargeProgressSubscriberFailed(_logger, stage, ex); }
+    }
+
     /// <summary>ES: Nuevo handoff de un cliente de WhatsApp.</summary>
     internal void RaiseWhatsappHandoff()
     {
@@ -99,6 +125,24 @@
         // The SaleId is fixed once, here, so both attempts and the lookup all refer to the same
         // sale. That is what lets the server report Duplicate instead of creating a second charge.
         draft = draft with { SaleId = draft.SaleId ?? PosIds.New() };
+        try
+        {
+            RaiseChargeProgress(draft, ServerChargeStage.SendingPending);
+            return await ChargeAsync(draft, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Every way out of the charge passes here, so a listener is never left waiting.
+            RaiseChargeProgress(draft, ServerChargeStage.Finished);
+        }
+    }
+
+    /// <summary>
+    /// ES: El cobro en si, con el pedido ya validado y el SaleId ya fijado.
+    /// EN: The charge itself, with the order already validated and the SaleId already fixed.
+    /// </summary>
+    private async Task<IssuedSale> ChargeAsync(SaleDraft draft, CancellationToken ct)
+    {
         IssuedSale? issued = null;
         SaleResult? result = null;
         PosApiException? failure = null;
@@ -119,6 +163,9 @@
             }
         }
 
+        // Raised before the lock is requested, because waiting for it can take a while too.
+        RaiseChargeProgress(draft, ServerChargeStage.PreparingInvoice);
+
         // ES: De aqui en adelante se posee el lock del push: no se mezclan otros envios
         // durante la confirmacion o el lookup.
         // EN: The push lock is held from here on: no other pushes interleave during
@@ -149,6 +196,8 @@
                     break;
                 }
 
+                // Only attempts that are really sent are announced.
+                RaiseChargeProgress(draft, ServerChargeStage.SendingCharge, attempt);
                 var attemptTimeout = attempt == 1
                     ? _options.OnlineChargeTimeout * 0.6
                     : remaining;
@@ -203,6 +252,7 @@
                 }
                 else
                 {
+                    RaiseChargeProgress(draft, ServerChargeStage.CheckingServer);
                     lookup = await LookupAsync(issuance.Issued, ct).ConfigureAwait(false);
                 }
 
@@ -427,4 +477,51 @@
     // EN: If writing the event log fails only the viewer line is missing; the charge is not rolled back.
     [LoggerMessage(Level = LogLevel.Warning, Message = "No se pudo escribir en el registro de eventos")]
     private static partial void LogEventLogFailed(ILogger logger, Exception ex);
+
+    // ES: Una pantalla que falla al mostrar la fase no afecta al cobro.
+    // EN: A screen that fails to show the stage does not affect the charge.
+    [LoggerMessage(Level = LogLevel.Error, Message = "Un suscriptor de ChargeProgressChanged lanzo una excepcion en la fase {Stage}")]
+    private static partial void LogChargeProgressSubscriberFailed(ILogger logger, ServerChargeStage stage, Exception ex);
 }
+
+/// <summary>
+/// ES: Fases de un cobro online, en el orden en que ocurren.
+/// EN: Stages of an online charge, in the order in which they happen.
+/// </summary>
+public enum ServerChargeStage
+{
+    /// <summary>EN: Earlier pending sales are being sent first.</summary>
+    SendingPending,
+
+    /// <summary>EN: Waiting for the push lock and issuing the invoice locally.</summary>
+    PreparingInvoice,
+
+    /// <summary>EN: The charge is being sent; raised once per attempt.</summary>
+    SendingCharge,
+
+    /// <summary>EN: No clear answer; the server is asked whether it saved the charge.</summary>
+    CheckingServer,
+
+    /// <summary>EN: The charge is over. Its outcome is what the call returns or throws.</summary>
+    Finished,
+}
+
+/// <summary>
+/// ES: Fase de un cobro online concreto.
+/// EN: Stage of one particular online charge.
+/// </summary>
+public sealed class ServerChargeProgressEventArgs(
+    string serverOrderId, string saleId, ServerChargeStage stage, int attempt) : EventArgs
+{
+    /// <summary>EN: Server order being charged.</summary>
+    public string ServerOrderId { get; } = serverOrderId;
+
+    /// <summary>EN: Sale that the charge issues; the same one in every stage.</summary>
+    public string SaleId { get; } = saleId;
+
+    /// <summary>EN: Stage that begins now.</summary>
+    public ServerChargeStage Stage { get; } = stage;
+
+    /// <summary>EN: Send attempt, from 1, in SendingCharge; 0 in any other stage.</summary>
+    public int Attempt { get; } = attempt;
+}
